Turning on move mode while the 3D view is in pan mode drops the view into select mode, and turning it off leaves it there. Anyone who was panning has to press Pan again after every move. Leaving move mode through its checkbox should bring pan mode back if it was on beforehand, with toolbar, rotation and cursor to match.

When the checkbox turns move mode on, the handler calls `SetInteractionMode(false)`, so `_isPanMode` becomes false and nothing records what it was. When the checkbox turns move mode off, rotation and cursor are derived from `_isPanMode`, as if the earlier choice were still in it. By then the flag normally holds the forced value, so the Hand cursor case in that branch is practically never reached.

The missing piece is a memory of the mode at entry. I keep it in a separate field instead of leaving `_isPanMode` true during move mode, because mouse handling probably tests that flag and would start a pan where a move is meant. I read `_isPanMode` before assigning `viewModel.IsMoveMode`, since a change notification on that property might force select mode on its own. On the way out I call `SetInteractionMode` instead of setting rotation and cursor by hand, because the Pan and Select toggles have to follow as well. `IsMoveMode` is already false at that point, so a pan request should not be turned into select.

Take a user in pan mode who ticks and then unticks the checkbox. Today `_isPanMode` goes from true to false and stays false, so the exit gives `IsRotationEnabled` true and an Arrow cursor. With the change, `wasPanMode` is true, the exit asks for `SetInteractionMode(true)`, and the view is panning again with the Hand cursor. A user who starts in select mode stores false and ends in select mode with rotation enabled, as now.

The field is overwritten on each entry and cleared on each exit, so one round trip cannot leak into the next. I also pass `_isPanMode` into the exit call, so a pan mode that somehow survived move mode is still respected. One thing to check is whether the checkbox is also bound to `IsMoveMode`: a binding could force select mode before this handler runs, and the value read would then be too late. A test should pin both round trips, including the toggle buttons, and a second round trip that starts from select after one that started from pan.

@@ -457,6 +457,12 @@
         }
 
         /// <summary>
+        /// True while move mode is on if pan mode was active when it was switched on. Leaving move
+        /// mode through the checkbox then returns to pan mode.
+        /// </summary>
+        private bool _resumePanAfterMoveMode;
+
+        /// <summary>
         /// Copies the checkbox into viewModel.IsMoveMode. While a reference image is being edited,
         /// the change is refused and the checkbox is reset. A direct drag in progress is ended
         /// before the new mode takes effect.
@@ -475,6 +481,9 @@
                 return;
             }
 
+            // Read before IsMoveMode changes, because move mode forces select mode.
+            bool wasPanMode = _isPanMode;
+
             viewModel.IsMoveMode = MoveModeCheckBox.IsChecked == true;
 
             if (_isMoveModeDirectDragging)
@@ -482,6 +491,8 @@
 
             if (viewModel.IsMoveMode)
             {
+                _resumePanAfterMoveMode = wasPanMode;
+
                 // Runs after IsMoveMode is set, so SetInteractionMode sees move mode and keeps
                 // rotation disabled.
                 SetInteractionMode(false);
@@ -501,12 +512,10 @@
                 ClearMoveGizmo();
                 UpdateMovePlanToggleButtons("");
 
-                // Leaving move mode restores rotation from _isPanMode, matching
-                // ApplyMoveModeCameraLock's non-move branch.
-                view1.IsRotationEnabled = !_isPanMode;
-                view1.Cursor = _isPanMode
-                    ? System.Windows.Input.Cursors.Hand
-                    : System.Windows.Input.Cursors.Arrow;
+                // Returns to pan mode if it was on before move mode, otherwise stays in select
+                // mode. SetInteractionMode also updates the toolbar, rotation and cursor.
+                SetInteractionMode(_resumePanAfterMoveMode || _isPanMode);
+                _resumePanAfterMoveMode = false;
             }
 
             UpdateModeStatusOverlay();
